The explorer tree always ends up in plain alphabetical order. At every level it sorts only by node text, so a project's Properties folder and References node land wherever their names fall among the files. Folders are mixed in with files, solution folders with projects, and "Form10.cs" is listed before "Form2.cs". The '*' shown on a modified project can also shift that project's position. The tree should use the usual solution-explorer layout: within each project, Properties first, then References, then folders, then files. Solution folders should come before projects, and numbers in names should sort by value.

Today BuildSyntaxTree rebuilds the whole tree and, in its finally block, calls treeView.Sort(). The comment there states the consequence: every level is ordered by node text alone, and FileComparer only decides how related files are grouped while the tree is built. It has no effect on what the user finally sees. As a result nothing the builder knows about a node's kind survives into the display order. The "Properties" folder sorts among the P's, "References" among the R's, and a folder called "Views" comes after "App.config".

What I want is a kind-first ordering. The builder already leaves enough on each node to tell its kind, so I do not need a new marker. BuildProjectNode and BuildSolutionNode tag project and solution nodes with the DotNetProject or the solution. A solution folder is a DotNetProject whose IsFolder is true. GetFolder tags every folder it creates with StringConsts.FolderNode and gives it FolderIcon's image, which is PropertiesImage only for a folder named exactly "Properties". The References node is created through BuildNode with ReferenceImage and is never given a Tag, while each reference under it gets the AssemblyReference or ProjectReference as its Tag. Files carry either their path string or a FormNodeData.

The natural tool is the TreeView's own TreeViewNodeSorter. I will write a nested IComparer that ranks nodes by kind and only then compares text, and attach it before the existing Sort call. The alternative the code seems to suggest is to reorder nodes myself as they are added, using FileComparer or insertion positions. That would fight the TreeView, because once Sorted is on it probably places each new node itself. It would also have to be kept right in every branch of BuildNode, including the paths that move designer and code-behind nodes between collections. A sorter that runs once over the finished tree is simpler and cannot disturb grouping. Grouping finds nodes by key through IndexOfKey, or by name in FindParentFormNode, not by position.

The ranks are Properties, then References, then folders, then projects, then files. Properties and References only apply when the parent node is tagged with a DotNetProject that is not a folder. That keeps a nested "Sub/Properties" folder, or a "Properties" folder among a solution folder's items, in the ordinary folder rank. It also stops a null-tagged node elsewhere from being mistaken for References. Solution folders share the folder rank with item folders, because under a solution folder both are simply folders and should lead the projects and solution items. The root solution node has no siblings, so its rank does not matter.

The References test needs care. Under a project, a null Tag together with ReferenceImage is only ever the References node. Resources from project.Resources also keep a null Tag when they are not nested under a form, but they use FormResourceImage. The Resources.resx node built by ProcessResourcesNode uses ResourcesImage. Reference items sit under the References node, whose Tag is null, so they are not "under a project" and fall into the file rank. There they are ordered by text, which is what they get now apart from the number handling.

For the folder test I compare the Tag with StringConsts.FolderNode through object.Equals. That way the comparison does not depend on what type the constant is, and a file's path string will not match it. For Properties I check ImageIndex against PropertiesImage, which mirrors FolderIcon exactly, including its case-sensitivity. The nested class can read the outer class's private image constants directly.

Within a rank I compare the text with every '*' removed. GetFullPath already strips the modified marker so that expansion state survives a project being marked modified. The display order should be stable in the same way: a project should not move just because "*" was appended to "App" after an edit. File names cannot contain '*', so stripping it from all texts is harmless.

The text comparison itself becomes number-aware. I walk both strings in runs. Runs of ASCII digits are compared by value: leading zeros are trimmed, then the length is compared, then the digits ordinally. Avoiding integer parsing means long numbers cannot overflow. Other runs are compared with the current culture ignoring case. When one side has a digit run and the other does not at the same point, the digit side comes first. If one string is a prefix of the other in this sense, the shorter one wins. If everything ties, as with "Form01" and "Form1", a plain current-culture comparison decides, so the order is deterministic. I restrict digits to '0'–'9' instead of char.IsDigit, because other Unicode digits would break the ordinal comparison of digit strings.

Here is an example of the change. Take "Form2.cs" and "Form10.cs" as siblings. Under the present Sort, text comparison reaches '2' against '1' and puts "Form10.cs" first. Under the new comparer, "Form" ties, then the digit runs "2" and "10" differ in length, 1 against 2, so "Form2.cs" comes first and ".cs" never needs comparing. A second example is a project holding "App.config", "Properties", "References" and a folder "Views". Today the order is App.config, Properties, References, Views. With the sorter it becomes Properties, References, Views, App.config.

The form groups still come out right. Under "Form1.cs" the children are the "Form1" code node, "Form1.Designer.cs" and "Form1.resx", all in the file rank. "Form1" is a prefix of the others in the run walk, so it sorts first, and ".Designer.cs" precedes ".resx" by culture comparison. That matches the order today.

Two runtime details matter. First, the sorter is probably also consulted while nodes are being inserted during the next rebuild, because after Sort the tree is in sorted mode. At that moment a new node has no Tag or image yet, and it may have no parent. GetRank must therefore tolerate a null Parent and a null Tag, which it does by ranking such nodes as files. The final Sort in the finally block then fixes the order. Second, assigning TreeViewNodeSorter probably sorts the tree immediately. I only assign it when the tree does not already have this instance and still call Sort afterwards, which costs at most one extra sort on the first build. Attaching it in BuildSyntaxTree instead of the ExplorerTree setter means a tree swapped in later gets it too. The finally block also still runs when building throws, so a half-built tree is sorted without errors.

The rest is keeping the comments truthful. The comment above Sort no longer holds in its first half. The References, FolderIcon and GetFolder comments should say that the sorter relies on the null Tag, the Properties icon and the FolderNode tag, so a later change to those does not silently break the order. The project-name comment should mention that the sorter ignores the '*'. The file header should mention the final ordering. FileComparer keeps its role of sorting files before grouping.

A test should build a small solution and check the order of each level. It should have a solution folder and a project, where the project has Properties, References, a folder and numbered files such as "Form2.cs" and "Form10.cs". The test should confirm that the project keeps its position when IsModified adds the '*'. It should also confirm that a nested "Properties" folder inside another folder sorts as an ordinary folder, and that "Form1.cs" still has its code node, designer and resx in the same order as before.

@@ -7,8 +7,11 @@
  * and routes every node through BuildNode, which creates folder chains, groups related files and
  * falls back to shell icons. The fields current, langExt and baseDir are set by BuildProjectNode
  * and read by BuildNode and its helpers, so BuildProjectNode must set them before it adds nodes.
+ * After a rebuild the tree is ordered by node kind and then by text: within a project the
+ * Properties folder, References, folders and files; solution folders before projects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -83,6 +86,11 @@
         /// extension's icon is extracted at most once per instance.
         /// </summary>
         private IDictionary<string, int> standardIcons = new Dictionary<string, int>();
+        /// <summary>
+        /// Orders the rebuilt tree by node kind and then by text. It is attached to the tree on
+        /// every rebuild, so a tree assigned through ExplorerTree gets it too.
+        /// </summary>
+        private readonly ExplorerNodeSorter nodeSorter = new ExplorerNodeSorter();
 
         public SolutionExplorer()
         {
@@ -361,7 +369,7 @@
                 langExt = project != null ?
                     project.DefaultExtension : string.Empty;
                 // The "*" marks a modified project. GetFullPath strips it, so the expansion state
-                // survives.
+                // survives, and the node sorter ignores it, so the project keeps its place.
                 string projectName = project.IsModified ?
                     project.ProjectName + "*" : project.ProjectName;
                 TreeNode treeNode = BuildNode(nodes, string.Empty, projectName, ProjectImage);
@@ -373,7 +381,8 @@
                 treeNode.Tag = project;
 
                 // The References node is created only when the project has assembly or project
-                // references.
+                // references. Its Tag stays null; with ReferenceImage that is how the node sorter
+                // recognises it and lists it right after the Properties folder.
                 if (project.References.Count > 0 || project.ProjectReferences.Count > 0)
                 {
                     TreeNode refNode = BuildNode(treeNode.Nodes, string.Empty, "References", ReferenceImage);
@@ -479,8 +488,11 @@
             finally
             {
                 AfterRefresh(list);
-                // TreeView.Sort orders every level by node text. The FileComparer order therefore
-                // only affects how nodes are grouped, not how they are finally displayed.
+                // The sorter ranks nodes by kind before text, so Properties, References and
+                // folders lead each project and solution folders lead projects. The FileComparer
+                // order still only affects how nodes are grouped, not how they are displayed.
+                if (treeView.TreeViewNodeSorter != nodeSorter)
+                    treeView.TreeViewNodeSorter = nodeSorter;
                 treeView.Sort();
                 treeView.EndUpdate();
             }
@@ -494,7 +506,8 @@
         private int FolderIcon(string folderName)
         {
             // The match is case-sensitive, so only a folder named exactly "Properties" gets the
-            // properties icon.
+            // properties icon. The node sorter relies on this icon to list a project's Properties
+            // folder first.
             if (folderName.Equals("Properties"))
                 return PropertiesImage;
 
@@ -503,8 +516,9 @@
 
         /// <summary>
         /// Looks up a child by key. TreeNodeCollection key lookup ignores case, so "Src" and "src"
-        /// share one folder node. A new folder is tagged with StringConsts.FolderNode, and its
-        /// child collection is returned so that callers descend one level per call.
+        /// share one folder node. A new folder is tagged with StringConsts.FolderNode, which the
+        /// node sorter uses to list folders before files, and its child collection is returned so
+        /// that callers descend one level per call.
         /// </summary>
         private TreeNodeCollection GetFolder(TreeNodeCollection nodes, string folderName)
         {
@@ -835,5 +849,113 @@
                 return ext;
             }
         }
+
+        /// <summary>
+        /// Orders sibling nodes the way a solution explorer usually lists them. Under a project,
+        /// the Properties folder comes first, then the References node, then folders, then files.
+        /// Under the solution or a solution folder, solution folders and item folders come first,
+        /// then projects, then solution items. Nodes of the same kind are ordered by text with
+        /// numbers compared by value, so "Form2.cs" precedes "Form10.cs", and the '*' that marks
+        /// a modified project is ignored.
+        /// </summary>
+        internal class ExplorerNodeSorter : IComparer
+        {
+            private const int PropertiesRank = 0;
+            private const int ReferencesRank = 1;
+            private const int FolderRank = 2;
+            private const int ProjectRank = 3;
+            private const int FileRank = 4;
+
+            public int Compare(object x, object y)
+            {
+                TreeNode xNode = x as TreeNode;
+                TreeNode yNode = y as TreeNode;
+                if (xNode == null || yNode == null)
+                    return (xNode == null ? 0 : 1) - (yNode == null ? 0 : 1);
+
+                int result = GetRank(xNode) - GetRank(yNode);
+                if (result == 0)
+                    result = CompareText(xNode.Text.Replace("*", string.Empty),
+                        yNode.Text.Replace("*", string.Empty));
+
+                return result;
+            }
+
+            /// <summary>
+            /// Works out the kind of a node from what BuildNode and BuildProjectNode leave on it.
+            /// Nodes still being added may lack their Tag or parent; they rank as files until the
+            /// final sort.
+            /// </summary>
+            private static int GetRank(TreeNode node)
+            {
+                DotNetProject parentProject = node.Parent == null ? null : node.Parent.Tag as DotNetProject;
+                bool underProject = parentProject != null && !parentProject.IsFolder;
+
+                DotNetProject project = node.Tag as DotNetProject;
+                if (project != null)
+                    return project.IsFolder ? FolderRank : ProjectRank;
+
+                if (object.Equals(node.Tag, StringConsts.FolderNode))
+                    return (underProject && node.ImageIndex == PropertiesImage) ? PropertiesRank : FolderRank;
+
+                if (underProject && node.Tag == null && node.ImageIndex == ReferenceImage)
+                    return ReferencesRank;
+
+                return FileRank;
+            }
+
+            /// <summary>
+            /// Compares text run by run. Runs of digits are compared by value and other runs by
+            /// the current culture ignoring case; a digit run sorts before a non-digit run. Texts
+            /// that still tie, such as "Form01" and "Form1", fall back to a plain culture
+            /// comparison so the order stays stable.
+            /// </summary>
+            private static int CompareText(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int xStart = i;
+                    int yStart = j;
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        while (i < x.Length && IsDigit(x[i]))
+                            i++;
+                        while (j < y.Length && IsDigit(y[j]))
+                            j++;
+                        string xDigits = x.Substring(xStart, i - xStart).TrimStart('0');
+                        string yDigits = y.Substring(yStart, j - yStart).TrimStart('0');
+                        result = xDigits.Length - yDigits.Length;
+                        if (result == 0)
+                            result = string.CompareOrdinal(xDigits, yDigits);
+                    }
+                    else
+                    {
+                        while (i < x.Length && !IsDigit(x[i]))
+                            i++;
+                        while (j < y.Length && !IsDigit(y[j]))
+                            j++;
+                        result = string.Compare(x.Substring(xStart, i - xStart),
+                            y.Substring(yStart, j - yStart), StringComparison.CurrentCultureIgnoreCase);
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                if (i < x.Length)
+                    return 1;
+                if (j < y.Length)
+                    return -1;
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
